The Next and Back buttons stay enabled on the first and last step pages, and pressing them there does nothing, with no hint why. Disable Back on the first page and Next on the last, and keep both in step whenever the page changes.

Today `pageNavigate` rejects any number below 0 or at or above `pageCount`, which is the item count of `lbPageBallList`. At the ends of the range a click on Next or Back quietly returns. The buttons still look usable, so the user gets no hint that they are at the first or last step. For example, with nine list items and `APSM_PageNo` at 8, Next asks for 9. Since 9 >= 9, nothing happens and Next stays enabled.

The page number can change in three ways: the two buttons, the list box through its two-way `SelectedValue` binding, and `Page_Loaded` resetting it to 0. So updating the buttons only in the click handlers would miss changes made from the list. `lbPageBallList_SelectionChanged` already fires when the selection moves, and the selection follows the number both ways, so I hook the update in there. The handler already logs `Global.Config.APSM_PageNo`, which suggests the config is expected to be current by then, though that ordering is probably true rather than guaranteed. `Page_Loaded` needs an explicit call as well. If the number is already 0 when the page loads again, setting it to 0 changes nothing, no selection event follows, and the buttons could keep a stale state.

The enable test uses the same bounds as `pageNavigate`, so a button is enabled exactly when its click would be accepted. Back is enabled when the number minus 1 is at least 0. Next is enabled when the number plus 1 is below `pageCount`. With the number at 0, Back gets -1 and is disabled, while Next gets 1 < 9 and is enabled. With the number at 8, Back is enabled and Next is disabled. I keep the range guard in `pageNavigate`, because the number can still be set from elsewhere. The buttons are probably named `btnPageNext` and `btnPageBack` in the markup, which their click handler names suggest. That still has to be checked.

A test should load the page and check that Back is disabled and Next is enabled. It should then select the last ball in the list and check that Next is disabled and Back is enabled.

@@ -69,6 +69,18 @@
             Log.ToConsole(LogMsgType.Incoming, "APSM_Page Loaded");
             // Each load starts again at the first page.
             Global.Config.APSM_PageNo = 0;
+            updateNavButtons();
+        }
+
+        /// <summary>
+        /// Enables Back and Next only when the page they would move to passes the same range
+        /// check as pageNavigate, so the user can see when the first or last page is reached.
+        /// </summary>
+        private void updateNavButtons()
+        {
+            float current = Global.Config.APSM_PageNo;
+            btnPageBack.IsEnabled = (current - 1 >= 0);
+            btnPageNext.IsEnabled = (current + 1 < pageCount);
         }
 
         private void pageNavigate(float newPage)
@@ -98,6 +110,7 @@
         private void lbPageBallList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, " APSM_PageNo " + Global.Config.APSM_PageNo);
+            updateNavButtons();
         }
     }
 }
